When something goes wrong with an undoable action, the user or developer learns too little. The refusal warning can show a raw .NET type name, generic arity marks included. Appending an action that is not a BaseAction fails with a bare null reference. Undoing AddItem says nothing when the item has already left the list, so the undo seems to have worked.

Refusals should show a readable action name and keep any text an action supplies itself. An unsupported append should give the caller an argument error that states the reason. An undo that removes nothing should warn the user.

Three failure paths here say too little, and they share one cause: the code passes on whatever it happens to have instead of saying what failed. The refusal warning prints action.ToString(), Append casts with "as" and uses the result at once, and the undo lambda in AddItem drops the bool that Remove returns. I treat them as one piece of work, because each is about what a person learns when an action does not do its job.

The refusal warning comes first. Both Execute and Append format "Unable to perform action : {0}" with action.ToString(). An action type that does not override ToString gets the .NET default, the full type name. For an AddItemAction over strings, the default is the namespace followed by AddItemAction`1[System.String], and a user would read that in a dialog. With the new lines the same refusal reads "Unable to perform action : AddItemAction". That is still a class name, but it can be read and quoted.

I could give each action class its own ToString, but that only helps the classes that get one, and every later action would have to remember it. Working the name out where the warning is built covers any IAction. The rule has to respect actions that already describe themselves, so I compare action.ToString() with the type's own ToString() and shorten only when they match. An action whose text is "Rename layer" still yields "Unable to perform action : Rename layer", exactly as now. A non-generic type has no backtick in its name, so the simple name is used whole.

Execute and Append carry the same warning line twice, so one shared helper now shows it. In Execute the call stays in the same position as before, and the prefix of the message does not change. Both methods still return right after the warning, so a refused action is neither run nor appended.

In Append, the expression (action as BaseAction).DeferExecute() turns an action of any other type into a null reference. The parameter is declared as IAction, so such a call compiles without complaint, and the exception says nothing about the real rule. I keep the cast but test its result, and throw an ArgumentException naming the action parameter. For an action class called LegacyAction that implements only IAction and has no text of its own, the present outcome is a NullReferenceException. The new message says "Unable to append action : LegacyAction does not derive from BaseAction", with the parameter name attached by the runtime.

I considered showing a warning there instead, or skipping DeferExecute and appending anyway. A wrong action type is a programming mistake rather than something the user can act on, and Append already lets exceptions reach its caller, so throwing fits. Skipping would record an action without its deferred step, which is worse than failing. The check sits after the CanExecute test, so an action that refuses still gives the warning first, whatever its type. It also sits before the history is touched, so a rejected action is never recorded.

The undo of AddItem is the quiet one. Suppose "a" is added to an empty list through AddItem, and other code then clears the list directly. Undo calls list.Remove("a"), gets false, and today nobody hears about it. With the new lines the user sees "Unable to undo action : a is no longer in the list". The same happens when an item's equality changes after it is added and the collection can no longer find it. If Remove returns true, nothing is shown and the result is as before.

I choose a warning over an exception for that case. An undo is probably started by the manager rather than through Execute, and I have not confirmed that anything on that route catches exceptions; throwing could leave the history half moved. The list is already without the item, so there is nothing to roll back, only something to tell. The item is formatted with its own text, so a model object without a ToString override still appears under its type name, and a null item leaves a gap in the sentence. I accept that, since the rest of the message still explains the problem.

Tests should use a stand-in window manager service and pin the texts. One refused generic action should give the short name, and one with its own ToString should give that text untouched. Append with an IAction that is not a BaseAction should throw ArgumentException with ParamName "action" and leave the history as it was. For AddItem, undo after the item is gone should show exactly one warning, while a normal undo should remove the item and show none.

The descriptive comments need to keep pace. The opening comment should mention the undo warning and the argument error, and the summary on Append should state which actions it accepts, since a caller passing an IAction has no other hint. No public signature changes, and the helpers stay private, so existing calls compile as they do now.

@@ -3,8 +3,9 @@
  * Execute checks CanExecute first and shows a warning instead of running. Otherwise it either
  * hands the action to the manager or, with no manager or with record false, calls Execute
  * directly. Any exception goes to the window manager service. Append puts an action into the
- * history through DeferExecute instead of the normal run. AddItem wraps a collection's Add and
- * Remove in an AddItemAction and sends it through Execute.
+ * history through DeferExecute instead of the normal run, and throws an ArgumentException for
+ * actions that do not derive from BaseAction. AddItem wraps a collection's Add and Remove in an
+ * AddItemAction and sends it through Execute; undoing it warns when the item is already gone.
  */
 using ZENRITIX.Core.Services;
 using Milabex.Core;
@@ -30,7 +31,7 @@
                 // user.
                 if (!action.CanExecute())
                 {
-                    ServiceManager.GetService<IWindowManagerService>().ShowWarning(String.Format("Unable to perform action : {0}",action.ToString()));
+                    WarnRefused(action);
                     return;
                 }
                 if (actionManager != null)
@@ -61,7 +62,9 @@
 
         /// <summary>
         /// Executes the action without performing any logic and adds the action
-        /// to the history without executing it
+        /// to the history without executing it. Only actions derived from BaseAction can be
+        /// appended; any other action that agrees to run causes an ArgumentException and is
+        /// left out of the history.
         /// </summary>
         /// <param name="actionManager"></param>
         /// <param name="action"></param>
@@ -71,10 +74,15 @@
             // and actionManager must be non-null.
             if (!action.CanExecute())
             {
-                ServiceManager.GetService<IWindowManagerService>().ShowWarning(String.Format("Unable to perform action : {0}", action.ToString()));
+                WarnRefused(action);
                 return;
             }
-            (action as BaseAction).DeferExecute();
+            var baseAction = action as BaseAction;
+            if (baseAction == null)
+            {
+                throw new ArgumentException(String.Format("Unable to append action : {0} does not derive from BaseAction", DescribeAction(action)), "action");
+            }
+            baseAction.DeferExecute();
             actionManager.History.AppendAction(action);
             actionManager.History.MoveForward(true);
         }
@@ -89,8 +97,37 @@
         {
             // The lambdas capture the collection itself. For a List with duplicates, undo removes
             // the first equal element, not necessarily the one added.
-            var action = new AddItemAction<T>(l => list.Add(l), l => list.Remove(l), item);
+            var action = new AddItemAction<T>(l => list.Add(l), l => RemoveAdded(list, l), item);
             actionManager.Execute(action);
+        }
+
+        // Undo side of AddItem. It warns instead of throwing, because the item is already gone and
+        // there is nothing left to roll back.
+        private static void RemoveAdded<T>(ICollection<T> list, T item)
+        {
+            if (!list.Remove(item))
+            {
+                ServiceManager.GetService<IWindowManagerService>().ShowWarning(String.Format("Unable to undo action : {0} is no longer in the list", item));
+            }
+        }
+
+        private static void WarnRefused(IAction action)
+        {
+            ServiceManager.GetService<IWindowManagerService>().ShowWarning(String.Format("Unable to perform action : {0}", DescribeAction(action)));
+        }
+
+        // Text supplied by the action itself is kept. The default type name is cut down to the
+        // simple class name, without namespace or generic arguments.
+        private static string DescribeAction(IAction action)
+        {
+            var text = action.ToString();
+            var type = action.GetType();
+            if (text != type.ToString())
+            {
+                return text;
+            }
+            var arityIndex = type.Name.IndexOf('`');
+            return arityIndex < 0 ? type.Name : type.Name.Substring(0, arityIndex);
         }
     }
 
